The settings value query can say what a row should match, but not what it should lack. Only the saved date can be excluded by value; the four text columns cannot. Although the record ID, the contents and the saved date may all be null, the typed request has no way to ask for rows where one is missing, or where it is present. Clients have to fetch too much and sift it themselves, which also breaks paging. Please let the request express both kinds of filter. A null filter sent as false must behave as if it was not sent, and existing requests must keep their results.

The request type is declarative: each property a client fills in becomes a SQL condition, and the conditions are joined with AND. So what a client can ask is exactly what the properties spell out, and a missing property is a missing question. Looking at the set per column, two questions are absent: "anything except this value" for the text columns, and "no value at all" for the columns that allow null.

The first gap is an inconsistency. The date column has LastSavedDateTimeNotEqualTo beside its Between and In filters, while the groups for SettingValueID, SettingID, PI_Main_RecID and Contents end at In with no counterpart. There is nothing about a string that makes inequality less useful. Excluding one setting from a listing is as ordinary as excluding one timestamp, so the same suffix belongs on all four.

The second gap matters more. The description at the top says that three columns may be null, which leaves PI_Main_RecID, Contents and LastSavedDateTime once the two required ones are set aside. An equality filter cannot reach those nulls, because a property left null in the request means "no filter", not "match null". Comparisons do not reach them either, since SQL evaluates a comparison with null as unknown and drops the row. A typed client therefore has no way to list values that have no record ID or were never saved.

Take three rows whose Contents are "dark", null and "light". Today the closest a typed client gets to "not dark" is to read all three and discard one locally. With ContentsNotEqualTo set to "dark", the condition is Contents <> 'dark' and only the "light" row returns. The null row is absent, which is correct SQL but surprises people, so the property comment should say so. With ContentsIsNull set to true, the condition is Contents IS NULL and only the middle row returns; ContentsIsNotNull returns the other two.

Filtering locally is more than wasteful. If a client asks for a page of rows and then drops some, its page is short and the total in the response counts rows it does not want. Only a condition in the query keeps the page and the total in step with the rows the client actually asked for.

For inequality I rely on the naming rule the request already depends on, since LastSavedDateTimeNotEqualTo shows the suffix in use. For the null tests I prefer to state the rule in an attribute: QueryDbField with a Template of {Field} IS NULL or {Field} IS NOT NULL, and the column in Field. Suffix conventions for null tests probably exist in the AutoQuery version in use, but I would have to check that, and a suffix nobody recognises risks being ignored, which returns unfiltered rows. The attribute removes that doubt. Using nameof against the row type means a renamed column breaks the build instead of the query.

The awkward part is the type of a null switch. It has to be optional, so bool? is natural, but AutoQuery acts on a property because it is not null, and these templates never use the value. A plain auto-property set to false would therefore still add IS NULL, the opposite of what the caller most likely means. A checkbox bound to the request sends false all the time, so this is not an exotic case.

I considered letting false mean the opposite test, so that one property per column covers both directions. That needs a template that varies with the value, which an attribute cannot express, and it would make an unticked box silently hide rows. Two switches per column, each active only when true, are easier to read in a request. The setter passes the value through a small helper that keeps true and turns everything else into null. Deserialisers assign through the setter, so a false arriving over the wire should get the same treatment as one set in code.

For the same three rows, ContentsIsNull set to false then stores null, no condition is added and all three come back. One visible consequence is that the getter returns null after false is assigned. I accept that, because for this request the two mean the same thing, and the helper's comment records the reason so nobody simplifies it back to an auto-property.

Some combinations deserve thought. Setting both switches for one column asks for rows that are null and not null at once, and because conditions are joined with AND the answer is empty. That is the honest result, so I add no special case. Wanting "not dark, or missing" in a single request is not possible either, for the same reason; it takes two requests. Changing how conditions combine would alter existing queries, which is out of the question here.

The switches test for null only. A row holding an empty string in Contents still counts as having contents on databases that distinguish the two, and treating blank as missing would be a guess about what the writer meant. A caller who wants non-empty contents can combine the filters: ContentsIsNotNull with ContentsNotEqualTo set to an empty string. I put the null-only rule in the comment on the Contents switches.

Existing requests are unaffected in what they ask. The new properties all start as null, so none of them contributes a condition until it is set, and the constructor keeps giving the Between and In arrays the same empty starting values. The new ones need no starting value there, since null is precisely the state that means "not used". The one case I would still check is a hand-written query string that already uses one of these names through AutoQuery's untyped matching, because it will now bind to a typed property. The opening description also needs a sentence, because the switches do not take their condition from a suffix.

Tests should pin the meaning against a real table, an in-memory database being enough. Seed rows with null and non-null values in each of the three optional columns, then check that each switch set to true returns its half, that false returns the same rows as an empty request, and that both together return none. For inequality, one case per text column suffices, plus one showing that a null Contents is not returned by ContentsNotEqualTo. A last case should send false as JSON, to prove the setter is what the deserialiser uses.

@@ -5,6 +5,8 @@
  * PI_CustomSettingValuesQuery is the request DTO a client sends. AutoQuery matches each populated
  * property to the column its name starts with, turns the suffix into a SQL condition, joins the
  * conditions with AND and returns the matching rows in a QueryResponse<PI_CustomSettingValues>.
+ * The IsNull and IsNotNull switches are the exception: each names its column and its condition in
+ * a [QueryDbField] attribute, because it tests the column itself and has no value to compare.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,13 @@
 	public class PI_CustomSettingValuesQuery
         : QueryDb<PI_CustomSettingValues>, IReturn<QueryResponse<PI_CustomSettingValues>>
     {
+        private bool? mainRecIDIsNull;
+        private bool? mainRecIDIsNotNull;
+        private bool? contentsIsNull;
+        private bool? contentsIsNotNull;
+        private bool? lastSavedDateTimeIsNull;
+        private bool? lastSavedDateTimeIsNotNull;
+
         /// <summary>
         /// Starts every Between and In filter as an empty array instead of null, so code that reads
         /// these properties on a fresh request can enumerate them without a null check.
@@ -72,6 +81,17 @@
             this.LastSavedDateTimeBetween = new DateTime?[]{};
             this.LastSavedDateTimeIn = new DateTime?[]{};
         }
+
+        /// <summary>
+        /// AutoQuery adds a condition for every property that is not null, and the IsNull and
+        /// IsNotNull templates never use the value, so a stored false would filter just as true
+        /// does. Turning false into null makes it mean "do not filter".
+        /// </summary>
+        private static bool? TrueOrNull(bool? value)
+        {
+            return value == true ? value : null;
+        }
+
         public virtual string SettingValueID { get; set; }
         public virtual string SettingValueIDStartsWith { get; set; }
         public virtual string SettingValueIDEndsWith { get; set; }
@@ -86,6 +106,10 @@
         /// In matches any listed value: {"a1", "b2"} becomes SettingValueID IN ('a1', 'b2').
         /// </summary>
         public virtual string[] SettingValueIDIn { get; set; }
+        /// <summary>
+        /// NotEqualTo leaves out one value: "a1" becomes SettingValueID &lt;&gt; 'a1'.
+        /// </summary>
+        public virtual string SettingValueIDNotEqualTo { get; set; }
         public virtual string SettingID { get; set; }
         public virtual string SettingIDStartsWith { get; set; }
         public virtual string SettingIDEndsWith { get; set; }
@@ -93,6 +117,7 @@
         public virtual string SettingIDLike { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
+        public virtual string SettingIDNotEqualTo { get; set; }
         public virtual string PI_Main_RecID { get; set; }
         public virtual string PI_Main_RecIDStartsWith { get; set; }
         public virtual string PI_Main_RecIDEndsWith { get; set; }
@@ -100,6 +125,23 @@
         public virtual string PI_Main_RecIDLike { get; set; }
         public virtual string[] PI_Main_RecIDBetween { get; set; }
         public virtual string[] PI_Main_RecIDIn { get; set; }
+        public virtual string PI_Main_RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// True keeps only the rows stored without a PI_Main record ID. False is the same as
+        /// leaving the switch out, here and in every other IsNull and IsNotNull switch.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = nameof(PI_CustomSettingValues.PI_Main_RecID))]
+        public virtual bool? PI_Main_RecIDIsNull
+        {
+            get { return this.mainRecIDIsNull; }
+            set { this.mainRecIDIsNull = TrueOrNull(value); }
+        }
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = nameof(PI_CustomSettingValues.PI_Main_RecID))]
+        public virtual bool? PI_Main_RecIDIsNotNull
+        {
+            get { return this.mainRecIDIsNotNull; }
+            set { this.mainRecIDIsNotNull = TrueOrNull(value); }
+        }
         public virtual string Contents { get; set; }
         public virtual string ContentsStartsWith { get; set; }
         public virtual string ContentsEndsWith { get; set; }
@@ -107,6 +149,27 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        /// <summary>
+        /// Rows whose Contents is null are left out as well, because SQL never counts a
+        /// comparison with null as true.
+        /// </summary>
+        public virtual string ContentsNotEqualTo { get; set; }
+        /// <summary>
+        /// Tests for null only. An empty string is a stored value on databases that tell the two
+        /// apart.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = nameof(PI_CustomSettingValues.Contents))]
+        public virtual bool? ContentsIsNull
+        {
+            get { return this.contentsIsNull; }
+            set { this.contentsIsNull = TrueOrNull(value); }
+        }
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = nameof(PI_CustomSettingValues.Contents))]
+        public virtual bool? ContentsIsNotNull
+        {
+            get { return this.contentsIsNotNull; }
+            set { this.contentsIsNotNull = TrueOrNull(value); }
+        }
         /// <summary>
         /// The date filters compare rather than pattern-match. Setting
         /// LastSavedDateTimeGreaterThanOrEqualTo to a day's midnight keeps rows saved at or after
@@ -120,5 +183,20 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+        /// <summary>
+        /// True keeps only the rows without a saved date, which no date comparison can reach.
+        /// </summary>
+        [QueryDbField(Template = "{Field} IS NULL", Field = nameof(PI_CustomSettingValues.LastSavedDateTime))]
+        public virtual bool? LastSavedDateTimeIsNull
+        {
+            get { return this.lastSavedDateTimeIsNull; }
+            set { this.lastSavedDateTimeIsNull = TrueOrNull(value); }
+        }
+        [QueryDbField(Template = "{Field} IS NOT NULL", Field = nameof(PI_CustomSettingValues.LastSavedDateTime))]
+        public virtual bool? LastSavedDateTimeIsNotNull
+        {
+            get { return this.lastSavedDateTimeIsNotNull; }
+            set { this.lastSavedDateTimeIsNotNull = TrueOrNull(value); }
+        }
     }
 }
